The form tests check pattern building for one set of numbers only: a series count of 3 and a repeated digit 7 with count 4. A form that hard-wired those values, or that still added the text of an unticked box, would pass. The empty-input test also leaves two paths unchecked: typing valid text after the 提示 warning and confirming, and pressing Enter on an empty box. I want the tests to cover other counts and digits, a mix of ticked and unticked boxes, and both of those paths, so the dialog's contract is pinned down.

The test file has two facts today. The first ticks all three boxes, fills "520", series count "3", and digit "7" with count "4". It then clicks OK and compares the patterns array to one literal: "520", the alternation "(0{3}|1{3}|…|9{3})" and "7{4}". The second ticks each box alone with empty input and expects one 提示 box and DialogResult.None. It then confirms with nothing ticked and expects null. Last, it types "88", checks that 'x' is refused, and presses Enter.

The weak spot is that every pattern is checked at exactly one value. The literal "(0{3}|…)" cannot tell a form that formats the count from one that always writes 3. The same goes for "7{4}". Every box is ticked in the one positive case, so nothing shows that an unticked box is left out even when its text box holds text. The form's main job is to turn ticked boxes and their numbers into patterns, and that mapping is only sampled once.

I would rather add theories than more facts with fixed literals. xunit is already in use, so InlineData over counts and digits costs little. Each count needs an expected alternation. Typing ten alternatives per row invites typos, so I want a small static helper in the test class. It builds "(" + the digits 0 to 9 each followed by "{count}", joined by "|", + ")". This uses only string.Join and a loop, with no new using. The helper is my own reading of the format, so I pin it to the hand-written literal: the first fact also asserts that patterns[1] equals the helper's output for 3. If the helper ever drifts from the literal, the theories that rely on it fail too.

The series theory runs counts 2, 4 and 5. Each sets SrsNum_cmb to the count and expects one pattern equal to the helper's output. The combo already takes "3" and "" as Text in the existing fact, so numeric text on it is the established way to drive it. The positive sample is "138" plus count sixes plus "12". The negative sample is "13", count minus one sixes, "8", and count minus one sixes again, which gives two runs that each stop one short. For count 2 that is "1386612", which matches, and "13686", which has no doubled digit at all. For count 5 it is "13666668612"… more exactly "1386666612", which matches, and "136666866 66" closed up to "13666686666", with two runs of four and no run of five. So each row checks both directions of the quantifier.

The repeated-digit theory takes a digit string and a count: "0" with 2 and "9" with 5. I pick the two ends of the digit range because a form that validated the digit badly would most likely trip there. The expected pattern follows the shape of "7{4}", so digit + "{" + count + "}". For "0" with 2, "13001" must match and "13010" must not. For "9" with 5, "13999991" must match and "1399991999 9" closed up, "13999919999", must not.

A further fact checks mixing. I type "520" into IncStr_txt but leave IncStr_chk unticked. I tick SrsNum with "2" and IncSrNum with "3" and "8". The expected array is the series alternation for 2 followed by "8{3}". It keeps box order and has no "520". Today nothing fails if the form reads the text box without looking at the tick, and this fact closes that gap.

On the empty-input side, the loop only shows that the form stays open after the warning. It never shows that the user can then correct the input and confirm. I add a separate using block so no earlier DialogResult carries over. It ticks IncStr, clicks OK and expects {"提示"} and None. It then sets IncStr_txt to "66", clicks OK and expects OK with {"66"}. A form that kept some stale failed state would fail here.

The last gap is Enter. The second block shows that Enter confirms "88", but not that Enter goes through the same check as the button. Before "88" is typed, the box is empty and IncStr is ticked. So I pass a lambda that types '\r' to Ui.closeBoxes and expect {"提示"} with DialogResult still None. The rest of the block then runs as before. closeBoxes already takes PerformClick as a void method group. A lambda whose body calls Ui.type converts to the same delegate and discards the bool, so no new API is needed. The header comment still describes what the file does, and I add a sentence there that the theories repeat the checks over several counts and digits.

All old assertions stay as they are, and only new checks are added. Each case opens its own form with open(), so a visible form keeps PerformClick working, and the using blocks dispose of the forms as the existing tests do.

@@ -2,7 +2,8 @@
  * Drives MoveByGrpFrm by control name through the Ui helpers: ticks check boxes, fills text boxes
  * and combos, and then clicks OK or presses Enter. The tests read DialogResult and the patterns
  * array that the OK handler leaves on the form. The tests also collect the message boxes it
- * raises.
+ * raises. Theories repeat the pattern checks over several series counts, digits and repeat
+ * counts.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,17 @@
             MoveByGrpFrm frm = new MoveByGrpFrm();
             frm.Show();
             return frm;
+        }
+
+        /// <summary>
+        /// The alternation expected for a series count: every digit 0-9 repeated count times.
+        /// </summary>
+        static string series(int count)
+        {
+            string[] alts = new string[10];
+            for (int d = 0; d < 10; d++)
+                alts[d] = d + "{" + count + "}";
+            return "(" + string.Join("|", alts) + ")";
         }
 
         [Fact]
@@ -41,6 +53,8 @@
                 // alternation of every digit repeated three times; for digit 7 with count 4,
                 // "7{4}".
                 Assert.Equal(new[] { "520", "(0{3}|1{3}|2{3}|3{3}|4{3}|5{3}|6{3}|7{3}|8{3}|9{3})", "7{4}" }, frm.patterns);
+                // Ties the helper used by the theories below to the literal above.
+                Assert.Equal(series(3), frm.patterns[1]);
                 Assert.Matches(frm.patterns[0], "13852012345");
                 // All of 5, 2 and 0 appear here, but never consecutively as "520".
                 Assert.DoesNotMatch(frm.patterns[0], "13850212345");
@@ -50,6 +64,64 @@
                 Assert.Matches(frm.patterns[2], "13677771234");
                 // Has "777" only, one seven short of four.
                 Assert.DoesNotMatch(frm.patterns[2], "13677717712");
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void seriesPatternFollowsTheChosenCount(int count)
+        {
+            using (MoveByGrpFrm frm = open())
+            {
+                Ui.find<CheckBox>(frm, "SrsNum_chk").Checked = true;
+                Ui.find<ComboBox>(frm, "SrsNum_cmb").Text = count.ToString();
+                Ui.find<Button>(frm, "Ok_btn").PerformClick();
+
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(new[] { series(count) }, frm.patterns);
+                Assert.Matches(frm.patterns[0], "138" + new string('6', count) + "12");
+                // Two runs that each stop one short of the count.
+                Assert.DoesNotMatch(frm.patterns[0], "13" + new string('6', count - 1) + "8" + new string('6', count - 1));
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 2)]
+        [InlineData("9", 5)]
+        public void repeatedDigitPatternUsesTheTypedDigitAndCount(string digit, int count)
+        {
+            using (MoveByGrpFrm frm = open())
+            {
+                Ui.find<CheckBox>(frm, "IncSrNum_chk").Checked = true;
+                Ui.find<ComboBox>(frm, "IncSrNum_cmb").Text = count.ToString();
+                Ui.find<TextBox>(frm, "IncSrNum_txt").Text = digit;
+                Ui.find<Button>(frm, "Ok_btn").PerformClick();
+
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(new[] { digit + "{" + count + "}" }, frm.patterns);
+                Assert.Matches(frm.patterns[0], "13" + new string(digit[0], count) + "1");
+                Assert.DoesNotMatch(frm.patterns[0], "13" + new string(digit[0], count - 1) + "1" + new string(digit[0], count - 1));
+            }
+        }
+
+        [Fact]
+        public void onlyTickedBoxesContribute_stillInBoxOrder()
+        {
+            using (MoveByGrpFrm frm = open())
+            {
+                // IncStr has text but stays unticked, so "520" must not appear.
+                Ui.find<TextBox>(frm, "IncStr_txt").Text = "520";
+                Ui.find<CheckBox>(frm, "SrsNum_chk").Checked = true;
+                Ui.find<ComboBox>(frm, "SrsNum_cmb").Text = "2";
+                Ui.find<CheckBox>(frm, "IncSrNum_chk").Checked = true;
+                Ui.find<ComboBox>(frm, "IncSrNum_cmb").Text = "3";
+                Ui.find<TextBox>(frm, "IncSrNum_txt").Text = "8";
+                Ui.find<Button>(frm, "Ok_btn").PerformClick();
+
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(new[] { series(2), "8{3}" }, frm.patterns);
             }
         }
 
@@ -81,8 +153,22 @@
             }
             using (MoveByGrpFrm frm = open())
             {
+                // A refused OK leaves the form usable: once the box gets text, OK confirms it.
+                Ui.find<CheckBox>(frm, "IncStr_chk").Checked = true;
+                Assert.Equal(new[] { "提示" }, Ui.closeBoxes(frm, Ui.find<Button>(frm, "Ok_btn").PerformClick));
+                Assert.Equal(DialogResult.None, frm.DialogResult);
+                Ui.find<TextBox>(frm, "IncStr_txt").Text = "66";
+                Ui.find<Button>(frm, "Ok_btn").PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(new[] { "66" }, frm.patterns);
+            }
+            using (MoveByGrpFrm frm = open())
+            {
                 Ui.find<CheckBox>(frm, "IncStr_chk").Checked = true;
                 TextBox box = Ui.find<TextBox>(frm, "IncStr_txt");
+                // Enter on the still empty box must act like OK and complain, not confirm.
+                Assert.Equal(new[] { "提示" }, Ui.closeBoxes(frm, () => Ui.type(box, '\r')));
+                Assert.Equal(DialogResult.None, frm.DialogResult);
                 box.Text = "88";
                 // The false result shows a letter is refused. Enter then acts as OK and confirms
                 // "88".
